Ordering the alliance chest list costs more than it should. Comparing two chests can walk their claim lists several times over, even when one or both chests are no longer open and the current player's claims have no bearing on where they go. The cost grows with the number of chests and with the number of members who claimed from each. Please make comparing chests cheap, reading claims only where they can affect the result. The resulting order must stay exactly as it is, and ShowOrder must keep giving the same numbers for every chest.

CompareTo is the hot path here. A sort calls it many times for a list, so anything it does per call is multiplied by the number of comparisons. Today it reads ShowOrder on both chests to test for equality and, when they differ, reads ShowOrder on both again to produce the result. That looks harmless because ShowOrder is a property, but it is not a stored value.

Each read of ShowOrder starts by calling HaveClaimed with the current player's uid, and HaveClaimed loops over allClaimedInfo. It does this before looking at status at all. If status is anything other than "none", the answer lands in the final else branch with order 3 whether or not the player has claimed, so the walk was wasted. A comparison between two chests with different orders therefore makes four walks, and one between chests with equal orders makes two.

Take a chest with status "done", type "alliance" and 50 claims, compared with a chest with status "none", another type and 30 claims, where the current player appears in neither list. The present lines give 301 and 102, and the result is 1, so the open chest comes first. To get there they go over 50 entries twice and 30 entries twice, 160 in all. With the new lines, the first chest is not open and the second is, so the method returns 1 at once and touches no claim entry.

The ranking has a natural sequence, and that is what I want to use. Whether a chest is open outranks everything else, since both 1 and 2 sort before 3. Among open chests, whether the player has claimed comes next. Type comes after that, and cTime settles what remains. Comparing in that sequence lets me stop at the first difference. Claims only matter when both chests have status "none", so only that case needs to call HaveClaimed, once per chest.

The smallest alternative is to keep CompareTo in terms of ShowOrder and hold the two values in locals. That halves the work for unequal pairs, but an open chest would still have its claims walked when compared with a finished one, where the answer is already known. The other option is to store the computed order on the chest. I don't want that: the order depends on the current player's uid and on a list and fields that are public, so a stored number could go stale without anything here noticing. Comparing the parts directly needs no state and has nothing to invalidate.

ShowOrder itself deserves the same treatment, because it is public and other code may read it directly. It can start from 3 and call HaveClaimed only when status is "none", choosing 2 or 1 from the answer. The type part, 1 for "alliance" and 2 for anything else, is now needed both there and in CompareTo, so I put it in one small private property rather than write the string test twice. The numbers stay 101, 102, 201, 202, 301 and 302.

The drawback is that the order is now expressed in two places. ShowOrder builds a number and CompareTo goes through the same criteria in turn, so someone who changes one could forget the other. I accept that for the saving, and the header comment should say plainly that both have to change together. The remark on ShowOrder that any other status gives 301 or 302 can also state that claims are not read in that case.

A second pair checks the branch that still reads claims. Say both chests have status "none"; the first is of type "alliance" and the player has claimed from it, and the second is of another type and unclaimed. Today that is 201 against 102, giving 1. In the new lines both are open, the claim answers differ, and the first being claimed returns 1 before type is considered. For two finished alliance chests with cTime 1000 and 2000, today's tie at 301 falls through to cTime and gives -1; the new lines find equal types and give -1 too, with no walk.

Some details need to hold. A null status or type behaves as before, since string equality copes with null and both cases fall into the "other" group. PlayerData.inst is now consulted only when claims are relevant, which is a slight relaxation and not something a caller should depend on. Two open chests that tie on both the claim and the type still cost two walks, the same as today, so a list made up only of such chests gains little.

A test should pin equivalence. I would build one chest for each of the six ShowOrder values, with a couple of cTime values each, and assert for every ordered pair that the sign of CompareTo matches comparing ShowOrder first and cTime second. It should include a chest compared with itself, which must give 0, and should check the six ShowOrder numbers directly, so that the two expressions of the order cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * finished chest, flags the largest claim as luckiest. ShowOrder and CompareTo give the sort order
  * for the chest list. Chests the current player can still claim come first, then ones they already
  * claimed, then the rest. Alliance chests precede other types, and older chests come first within
- * a group.
+ * a group. CompareTo checks these criteria one by one instead of calling ShowOrder, so a change to
+ * the order has to be made in both.
  */
 using DB;
 using System.Collections;
@@ -52,6 +53,11 @@
         }
     }
 
+    private int TypeOrder
+    {
+        get { return type == "alliance" ? 1 : 2; }
+    }
+
     public bool HaveClaimed(long uid)
     {
         foreach(var info in allClaimedInfo)
@@ -68,37 +74,18 @@
     /// <summary>
     /// Depends on the current player's uid, so the same chest can sort differently for different
     /// players. Status "none", unclaimed, type "alliance" gives 101. Status "none", claimed,
-    /// another type gives 202. Any other status gives 301 or 302.
+    /// another type gives 202. Any other status gives 301 or 302, without reading the claims.
     /// </summary>
     public int ShowOrder
     {
         get
         {
-            int order = 0;
-            bool haveClaimed = HaveClaimed(PlayerData.inst.uid);
-            if (status == STATUS_NONE && !haveClaimed)
+            int order = 3;
+            if (status == STATUS_NONE)
             {
-                order = 1;
+                order = HaveClaimed(PlayerData.inst.uid) ? 2 : 1;
             }
-            else if (status == STATUS_NONE && haveClaimed)
-            {
-                order = 2;
-            }
-            else
-            {
-                order = 3;
-            }
-
-            int typeOrder = 0;
-            if(type == "alliance")
-            {
-                typeOrder = 1;
-            }
-            else
-            {
-                typeOrder = 2;
-            }
-            return order*100 + typeOrder;
+            return order*100 + TypeOrder;
         }
     }
 
@@ -108,11 +95,25 @@
     /// </summary>
     public int CompareTo(AllianceTreasuryVaultData other)
     {
-        if(ShowOrder == other.ShowOrder)
+        // An open chest has status "none". Claims are read only when both chests are open; every
+        // other pair is settled without them.
+        bool isOpen = status == STATUS_NONE;
+        if(isOpen != (other.status == STATUS_NONE))
         {
-            return cTime.CompareTo(other.cTime);
+            return isOpen ? -1 : 1;
         }
-        return ShowOrder.CompareTo(other.ShowOrder);
+
+        if(isOpen)
+        {
+            bool haveClaimed = HaveClaimed(PlayerData.inst.uid);
+            if(haveClaimed != other.HaveClaimed(PlayerData.inst.uid))
+            {
+                return haveClaimed ? 1 : -1;
+            }
+        }
+
+        int typeResult = TypeOrder.CompareTo(other.TypeOrder);
+        return typeResult != 0 ? typeResult : cTime.CompareTo(other.cTime);
     }
 
     public void Decode(Hashtable hashtable)
